When an import fails on incompatible step packages, the log is hard to act on. A process that uses one missing package in many steps repeats the same identifier in its fatal line, once per step. With several failing processes, the reader must also gather the full set of missing packages by hand.

Each fatal line should name a package once and say how many steps use it when there are several. If more than one process fails, the log should finish with every missing package and how many deployment and runbook processes use it. Lines without repeats, the exception and the public lookup's result must stay unchanged.

The validator writes one fatal line for each failing process, and the tail of that line is the list of missing identifiers joined with commas. That list comes straight from FindIncompatibleStepPackages, whose own comment says nothing is de-duplicated and that two actions using the same missing package add it twice. The join therefore prints the same text as many times as there are steps using it. For a process with a dozen such steps, the one useful fact is buried in copies of itself.

The second gap is across processes. Each line speaks for one project or one runbook, and after the two logging loops the method goes directly to the throw, whose message says only that some projects contain incompatible steps and gives the version. Whoever reads the log wants to know which packages are missing overall and how much depends on each. Today they have to work that out by comparing the lines.

The repeats carry information, though: they are the number of steps affected. Simply dropping them would tidy the line but lose that. I prefer to print each package once and put the count behind it, and only when the count is above one. A process where every missing package occurs once then keeps exactly the line it has now, which keeps the change in wording as small as the need.

The obvious other place to act is FindIncompatibleStepPackages itself, by making it return distinct identifiers. I leave it alone. It is public and documents the repeats, so other code may rely on them, and a distinct list could no longer say how many steps are involved. The grouping belongs where the text is made, so one small helper builds the list for both the project line and the runbook line. The comment on the lookup should mention that its repeats now feed the counts, so that nobody removes them later as an oversight.

I need a key for the grouping. Grouping on the identifier itself depends on StepPackageIdentifier comparing by value. That is probably so, since the registry is asked about freshly created identifiers, but these lines do not prove it. Grouping on the result of ToString avoids the question. It is the text string.Join prints today, so two entries that would read the same become one, and two versions of a package stay apart as long as their text differs.

Take a deployment process in a project named Web whose missing packages, in order, print as alpha, alpha and beta. The present line ends with "alpha,alpha,beta". With the counts it ends with "alpha (used by 2 steps),beta". If the list is only alpha and beta, the line ends with "alpha,beta" both before and after. GroupBy yields groups in the order their keys are first met, so the order of the packages does not move.

For the overview I count processes and not steps, because the step counts already stand in the individual lines. Each failing process contributes a package at most once, so the texts are made distinct within a process before they are counted. Suppose Web is as above and one runbook lacks only alpha. The present log stops after the runbook line and throws. The new log goes on with "Missing step package alpha is used by 1 deployment process(es) and 1 runbook process(es)", and then a line for beta with 1 and 0.

When exactly one process fails, such an overview would only repeat the line just above it. I therefore write it only when the two failure lists together hold more than one entry. That also covers two failing runbooks with no failing deployment, or the reverse. With no failures the sum is zero, so a clean scan still logs nothing.

The overview has to come after both logging loops and before the throw, because the runbook failures are not known any earlier. It goes out as fatal, like the lines it sums up, so it cannot be filtered away separately from them. The exception's type, condition and message stay as they are. The overview reads the projects and runbooks from nowhere: it needs only the identifiers already gathered, so there are no further lookups.

The grouping and flattening need System.Linq, so I name it among the usings next to System.Collections.Generic. The parameters of Validate do not change, so its callers need nothing new. What they can notice is limited to the log: a different list when a package repeats within a process, and the closing lines when several processes fail. The opening comment describes what gets logged, so it has to mention both.

Tests should pin the text for a repeated package, for a mix of repeated and single ones, and for a process without repeats, where the line must equal the present one. They should check that one failing process produces no overview, that a deployment and a runbook sharing a package give one overview line with both counts, and that a package used twice in one process counts as one process there. One more check should confirm that FindIncompatibleStepPackages still returns a repeated package twice, since the step counts rest on it.

@@ -1,12 +1,16 @@
 /*
  * Scans every deployment process and then every runbook process the delegates yield for
  * step-package steps whose package identifier is missing from the registry. Each failing process
- * gets one fatal log line naming its project, and its runbook for runbook processes. The exception
- * is thrown only after both scans have finished, so one run reports every incompatible process.
+ * gets one fatal log line naming its project, and its runbook for runbook processes. That line
+ * names each missing package once, with the number of steps using it when there are several. If
+ * more than one process fails, closing fatal lines list every missing package with the number of
+ * deployment and runbook processes that use it. The exception is thrown only after both scans have
+ * finished, so one run reports every incompatible process.
  * Projects and runbooks are looked up through the supplied functions only for processes that fail.
  * A clean scan returns without logging anything.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.Model.Projects;
 using Octopus.Core.Properties;
 using Octopus.Diagnostics;
@@ -38,9 +42,9 @@
         }
 
         // The identifiers are joined with commas. For example, two missing packages produce one
-        // line listing both after the project name.
+        // line listing both after the project name, however many steps use them.
         foreach (var (project, incompatibleStepPackages) in failedDeploymentProcesses)
-            taskLog.Fatal($"Project '{project.Name}' is using an incompatible step package(s) {string.Join(',', incompatibleStepPackages)}");
+            taskLog.Fatal($"Project '{project.Name}' is using an incompatible step package(s) {DescribeStepPackages(incompatibleStepPackages)}");
 
         var failedRunbookProcesses = new List<RunbookProcessUsingAStepPackage>();
 
@@ -56,7 +60,12 @@
         }
 
         foreach (var (project, runbook, incompatibleStepPackages) in failedRunbookProcesses)
-            taskLog.Fatal($"Runbook '{runbook.Name}' in project '{project.Name}' is using an incompatible step package(s) {string.Join(',', incompatibleStepPackages)}");
+            taskLog.Fatal($"Runbook '{runbook.Name}' in project '{project.Name}' is using an incompatible step package(s) {DescribeStepPackages(incompatibleStepPackages)}");
+
+        // A single failing process already names everything that is missing in its own line. With
+        // more than one, the missing packages are summed up across all of them.
+        if (failedDeploymentProcesses.Count + failedRunbookProcesses.Count > 1)
+            LogMissingStepPackages(failedDeploymentProcesses, failedRunbookProcesses, taskLog);
 
         // With no failures in either list the method returns normally. A single failing process is
         // enough to abort with a controlled failure after all of them have been logged.
@@ -68,7 +77,8 @@
     /// Checks only actions flagged as coming from a step package. For each one it builds an
     /// identifier from the action's package id and version, and keeps it when the registry does not
     /// contain it. Nothing is de-duplicated, so two actions using the same missing package add it
-    /// twice. An empty list means the process is compatible.
+    /// twice. The log lines rely on those repeats to tell how many steps use a package. An empty
+    /// list means the process is compatible.
     /// </summary>
     public static List<StepPackageIdentifier> FindIncompatibleStepPackages(IStepPackageRegistry stepPackageRegistry, IHaveSteps process)
     {
@@ -89,6 +99,44 @@
     }
 
     /// <summary>
+    /// Lists each step package once, in the order it was first met, separated by commas. A package
+    /// used by several steps is followed by the number of those steps. Packages are matched on
+    /// their printed text, so the same text is never listed twice.
+    /// </summary>
+    static string DescribeStepPackages(List<StepPackageIdentifier> stepPackages)
+    {
+        var descriptions = stepPackages
+            .GroupBy(identifier => identifier.ToString())
+            .Select(usages => usages.Count() > 1 ? $"{usages.Key} (used by {usages.Count()} steps)" : usages.Key);
+
+        return string.Join(',', descriptions);
+    }
+
+    /// <summary>
+    /// Logs one fatal line per missing step package with the number of failed processes using it.
+    /// A process counts once for a package, even when several of its steps use that package.
+    /// </summary>
+    static void LogMissingStepPackages(List<DeploymentProcessUsingAStepPackage> failedDeploymentProcesses,
+        List<RunbookProcessUsingAStepPackage> failedRunbookProcesses,
+        ITaskLog taskLog)
+    {
+        var deploymentUsages = failedDeploymentProcesses
+            .SelectMany(failure => failure.StepPackages.Select(identifier => identifier.ToString()).Distinct())
+            .ToList();
+        var runbookUsages = failedRunbookProcesses
+            .SelectMany(failure => failure.StepPackages.Select(identifier => identifier.ToString()).Distinct())
+            .ToList();
+
+        foreach (var stepPackage in deploymentUsages.Concat(runbookUsages).Distinct())
+        {
+            var deploymentCount = deploymentUsages.Count(usage => usage == stepPackage);
+            var runbookCount = runbookUsages.Count(usage => usage == stepPackage);
+
+            taskLog.Fatal($"Missing step package {stepPackage} is used by {deploymentCount} deployment process(es) and {runbookCount} runbook process(es)");
+        }
+    }
+
+    /// <summary>
     /// These positional records let the logging loops deconstruct each failure into its project,
     /// its runbook where there is one, and its missing identifiers.
     /// </summary>
